Saving settings to a network module writes back whatever parameter image the class holds at that moment. That image may never have been read; for example, when the save runs before any module was displayed, it is all zeros. It may also belong to a different module than the one the MAC now points at. In either case, every field the user did not touch is overwritten with wrong values.

Writes should start from the target module's current settings and change only the fields the user asked to change. If the module cannot be read first, the save should report that no answer came.

The class keeps two pieces of static state: the MAC that configuration commands are addressed to, and a 130-byte image made of the 67-byte basic block and the 63-byte port block. The image is filled in one place only, DisplayBasicSettings. That method sends the read command up to three times, accepts only an answer whose length equals the image, and copies it in. Everything else only patches the image. SetStaticIP, SetGateWay, SetSubNetMask and SetDNS write reversed octets at fixed offsets, and SetStaticIP also sets bit 0x80 of byte 3. WriteComSettings puts the work mode, both ports and the controller address into the port block. WriteBasicSettings then sends the first 67 bytes as they stand, and WriteComSettings sends the rest after them.

The weakness is that nothing ties the image to the module being written. SetCommandBuff replaces the MAC without touching the image. The form calls it for each entry while searching, and again when a row is clicked, before it reads. Whatever was last read stays in the image while the MAC moves on.

The save path builds a fresh IOTfunctions, calls the setters, then WriteBasicSettings and WriteComSettings. It relies on the static image being the right one, and nothing checks that. Take module A read with gateway 192.168.1.1, followed by a MAC switch to module B without a read. Saving then writes B's typed IP, gateway, mask and DNS. Every other byte of both blocks comes from A: bytes 0 to 8, 21 to 58 and 63 to 66 of the basic block, and all of the port block apart from the fields WriteComSettings sets. If nothing was ever read, those bytes are zero. Byte 3 in that case goes out as exactly 0x80 instead of the module's own flags with that bit added.

I want each write to be read-modify-write. Just before a write, the module's current settings are read into the image, and the changes the user asked for are applied on top. To make that possible, the changes have to be remembered as operations rather than only as bytes already in the image. A byte snapshot cannot work, because the static-IP flag is an OR into byte 3. Storing the resulting byte would carry the other bits of byte 3 over from the stale image, which is the very thing to avoid. So I will keep a static list of actions, static for the same reason as the image: the save worker uses a new instance. A small private Change helper runs an action against the image right away and then keeps it.

The helper runs the action before storing it, and that order matters. IPAddress.Parse throws on bad text today, and it should still throw at the same call. A throwing action must not end up in the list and throw again at write time.

One alternative the code suggests is to remember which MAC the image was read from and refuse to write when it does not match. That catches the foreign-module case. But it still writes a stale image of the right module, and it would need a new return code that callers do not know about. Another alternative is to re-read inside SetCommandBuff. That puts a network round trip into every search loop iteration and still loses nothing if the user edits afterwards. Reading right before the write is the one point where the data is guaranteed to be current and addressed to the right MAC.

The read loop moves out of DisplayBasicSettings into a private ReadImage. It keeps the same three tries, the same length check and the same copy, and returns true only when a full answer was copied in. DisplayBasicSettings keeps its failure branch unchanged, setting the empty firmware version and "Error" before returning false. On success it clears the pending changes. A fresh display means the form shows what the module holds, which matches today's behaviour: a read already overwrote any unsaved patches in the image.

WriteBasicSettings first calls ReadImage. If that fails it returns -1, the same code callers already treat as "no answer". Otherwise it replays every change in order and sends the basic block as before. WriteComSettings now records its port-block values through Change instead of writing them once. This is required, because WriteBasicSettings re-reads the whole image and would otherwise wipe those values before the port block goes out. The port write then sends the freshly read block with the replayed changes. The save flow calls WriteBasicSettings and then WriteComSettings, so it reads twice. That costs one extra round trip per save, and the second read only confirms the first.

SetCommandBuff drops pending changes when the new MAC differs from the current one. Edits typed for module A must never be replayed onto module B. Setting the same MAC again, as a repeated row click does, keeps them. The comparison uses the same bytes 9 to 14 that it copies. Changes are not cleared after a successful write. Replaying an edit onto a read that already contains it gives the same bytes, and it is unclear whether the module's read reflects a write before ResetIOT. Calling WriteComSettings twice with different values leaves both actions in the list, but they replay in order, so the last values win.

Edge cases. If the module answers the write but not the pre-write read, the save now returns -1 where it used to write. That is intended: writing without a current image is exactly the fault. SetStaticIP still sets Globals.teleZSpinIP right after recording its change, so robot commands keep targeting the new address. The setters still return nothing, and SetLocalPort and SetRemotePort still only validate and store to Globals. Every existing call still compiles and behaves the same until a write happens.

Concretely, with module B's byte 3 at 0x05 and a never-read image, today's save sends byte 3 as 0x80. After the change it sends 0x85. Likewise the bytes no setter touches, such as 21 to 58 of the basic block, now come from B's own read rather than from A.

The class summary has to say that the changes are static too and that writes re-read first. The summaries of DisplayBasicSettings, WriteBasicSettings, WriteComSettings and SetCommandBuff each need a clause for their new behaviour, including that -1 now also means the read went unanswered.

A test should pin down a few behaviours using a fake module. A write after a MAC switch carries the second module's untouched bytes. The OR into byte 3 keeps the module's other bits. Port-block values given to WriteComSettings survive the re-read. A failed pre-write read yields -1 and sends no write. A bad IP string still throws from the setter and leaves nothing to replay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -9,8 +10,10 @@
 {
     /// <summary>
     /// Talks to the robots' network modules (configuration protocol, UDP port 1500) and to the
-    /// robots themselves through the module's data port. The MAC and the parameter image are
-    /// static, because the save worker uses a new instance.
+    /// robots themselves through the module's data port. The MAC, the parameter image and the
+    /// changes asked for are static, because the save worker uses a new instance. Every write
+    /// reads the module's settings again and puts the changes on top, so that nothing stale or
+    /// read from another module is written.
     /// </summary>
     public class IOTfunctions
     {
@@ -33,6 +36,9 @@
         private static byte[] mac = new byte[6];
         private static byte[] image = new byte[basicLength + portLength];
 
+        // Changes asked for since the image was last displayed; they are put on every fresh read.
+        private static readonly List<Action> changes = new List<Action>();
+
         /// <summary>
         /// Clears multIOTList and keeps every search answer that arrives within a second.
         /// </summary>
@@ -55,32 +61,30 @@
         }
 
         /// <summary>
-        /// Keeps the MAC (bytes 9 to 14 of a search answer) for the commands that follow.
+        /// Keeps the MAC (bytes 9 to 14 of a search answer) for the commands that follow. Changes
+        /// asked for another module are dropped.
         /// </summary>
         public void SetCommandBuff(byte[] record)
         {
+            if (!record.Skip(9).Take(mac.Length).SequenceEqual(mac))
+                changes.Clear();
             Buffer.BlockCopy(record, 9, mac, 0, mac.Length);
         }
 
         /// <summary>
         /// Reads the module's settings into the image and Globals, then the robot's firmware
-        /// version and protocol. False when the module does not answer.
+        /// version and protocol. Changes not yet written are dropped. False when the module does
+        /// not answer.
         /// </summary>
         public bool DisplayBasicSettings(byte[] record)
         {
-            byte[] answer = null;
-            for (int i = 0; i < tries && answer == null; i++)
-            {
-                answer = SendCommand(cmdRead, new byte[0]);
-                if (answer != null && answer.Length != image.Length) answer = null;
-            }
-            if (answer == null)
+            if (!ReadImage())
             {
                 Globals.fwVer = string.Empty;
                 Globals.robotPortocol = "Error";
                 return false;
             }
-            Buffer.BlockCopy(answer, 0, image, 0, image.Length);
+            changes.Clear();
 
             Globals.teleZSpinIP = ReadIP(9);
             Globals.gateWayStr = ReadIP(13).ToString();
@@ -116,24 +120,27 @@
 
         public void SetStaticIP(string ip)
         {
-            WriteIP(9, ip);
-            image[3] |= 0x80;
+            Change(() =>
+            {
+                WriteIP(9, ip);
+                image[3] |= 0x80;
+            });
             Globals.teleZSpinIP = IPAddress.Parse(ip);
         }
 
         public void SetGateWay(string ip)
         {
-            WriteIP(13, ip);
+            Change(() => WriteIP(13, ip));
         }
 
         public void SetSubNetMask(string ip)
         {
-            WriteIP(17, ip);
+            Change(() => WriteIP(17, ip));
         }
 
         public void SetDNS(string ip)
         {
-            WriteIP(59, ip);
+            Change(() => WriteIP(59, ip));
         }
 
         public bool SetLocalPort(string text)
@@ -151,23 +158,30 @@
         }
 
         /// <summary>
-        /// Writes the basic block. 1 when the module accepts it, 0 on another answer, -1 on none.
+        /// Reads the module's settings again, puts the changes on them and writes the basic block.
+        /// 1 when the module accepts it, 0 on another answer, -1 when the read or the write gets
+        /// no answer.
         /// </summary>
         public int WriteBasicSettings()
         {
+            if (!ReadImage()) return -1;
+            changes.ForEach(change => change());
             return Write(cmdWriteBasic, image.Take(basicLength).ToArray());
         }
 
         /// <summary>
-        /// Puts the values in the port block, then writes the basic block (it holds the subnet
-        /// mask) and the port block. 1 only when both are accepted.
+        /// Adds the values to the changes of the port block, then writes the basic block (it holds
+        /// the subnet mask) and the port block, both on a fresh read. 1 only when both are accepted.
         /// </summary>
         public int WriteComSettings(byte workMode, int localPort, int remotePort, string controllerIP)
         {
-            image[basicLength + 51] = workMode;
-            Buffer.BlockCopy(BitConverter.GetBytes((ushort)localPort), 0, image, basicLength + 12, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes((ushort)remotePort), 0, image, basicLength + 14, 2);
-            Buffer.BlockCopy(Pad(Encoding.ASCII.GetBytes(controllerIP), 30), 0, image, basicLength + 16, 30);
+            Change(() =>
+            {
+                image[basicLength + 51] = workMode;
+                Buffer.BlockCopy(BitConverter.GetBytes((ushort)localPort), 0, image, basicLength + 12, 2);
+                Buffer.BlockCopy(BitConverter.GetBytes((ushort)remotePort), 0, image, basicLength + 14, 2);
+                Buffer.BlockCopy(Pad(Encoding.ASCII.GetBytes(controllerIP), 30), 0, image, basicLength + 16, 30);
+            });
 
             int result = WriteBasicSettings();
             if (result != 1) return result;
@@ -194,6 +208,31 @@
         public bool ResetRobot()
         {
             return RobotCommand("RESET") == "OK";
+        }
+
+        /// <summary>
+        /// Reads the module's basic and port blocks into the image. False when no full answer came.
+        /// </summary>
+        private bool ReadImage()
+        {
+            byte[] answer = null;
+            for (int i = 0; i < tries && answer == null; i++)
+            {
+                answer = SendCommand(cmdRead, new byte[0]);
+                if (answer != null && answer.Length != image.Length) answer = null;
+            }
+            if (answer == null) return false;
+            Buffer.BlockCopy(answer, 0, image, 0, image.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a change in the image now and keeps it for the next fresh read.
+        /// </summary>
+        private static void Change(Action change)
+        {
+            change();
+            changes.Add(change);
         }
 
         private int Write(byte command, byte[] parameters)
